The approval joins let Code hold a comma-separated list, but Module and FlowType accept only one value each. A screen covering two modules or flows therefore has to query twice and merge the results. Let Module and FlowType also take a comma-separated list, for both the supervisor and supervisor-group joins.

All three filters should read lists the same way. Spaces around entries and empty entries are ignored, which Code does not do today. A list with no real entry must not lift the filter. A value without a comma must match exactly as before.

The two approval joins build their conditions as text. In both of them Module becomes an equality on MODULE and FlowType an equality on FLOW, each with the whole string inside one quoted literal. Code, in the supervisor join, is handled differently: its commas are replaced so that the text turns into an in list. So one filter on the same parameter object understands a list and its two neighbours do not, and nothing tells a caller that apart from an empty result.

Take Module set to PAY,LEAVE. Today both joins emit MODULE = 'PAY,LEAVE', which can only match a row whose module is literally that whole text. What the caller means is either of two modules. With the change the same input gives MODULE in ('PAY','LEAVE'). Module set to plain PAY gives MODULE = 'PAY' before and after, character for character, so a caller passing one value sees no difference.

The cheapest route is to copy the replace trick from the Code line onto the four Module and FlowType lines. I don't want that, because the trick has rough edges that would then exist in five places. Code given as A, B with a space produces CODE in ('A',' B'), and the second literal carries a leading space that a stored code probably does not have. Code given as A, with a trailing comma produces CODE in ('A',''), which also lets in rows with an empty code. People typing or joining lists produce both shapes easily.

So I prefer one small private helper, MatchAny, that takes a column name and the filter value and returns the finished condition. It splits on the comma, trims each entry, drops the blank ones, and escapes and quotes what is left. The Module, FlowType and Code conditions all go through it, so the rule for reading a list is written down once. Code then turns A, B into CODE in ('A','B'), and a trailing comma adds nothing. Each entry still passes through EscapeSql, just one at a time instead of as a whole string.

Values without a comma deserve care. The helper leaves them alone: no trimming, only the existing escaping and an equality. For Module and FlowType that is exactly the present text. For Code a single value changes from CODE in ('A') to CODE = 'A', which selects the same rows. It still sits inside the parentheses that also hold the optional SUP_NO alternative, so the precedence of that or is unaffected.

The awkward case is a value made only of commas and spaces. After dropping blanks there is no entry left, and an empty in list is not valid SQL. Leaving the condition out would be worse, because a malformed filter would then open the join to every module. I let this case fall through to the plain equality, so a lone comma gives MODULE = ',', as it does now. For Code a lone comma used to give two empty literals and now compares with the comma itself, which fits the rule that blank entries do not count.

One consequence is real: a module or flow whose stored name contains a comma can no longer be selected by that name. Code already has this limit, and such names are improbable for what look like short identifiers, but it is worth checking the configured values. AccessAdapter, EmpsAdapter and the other adapters derive from BaseAdapter, and since the helper is private and no signature moves, they compile as they are. The EscapeSql comment says every caller checks for emptiness first, which stops being literally true once the helper calls it, so I reword it.

A test can read TableName after each join. It should pin PAY alone, PAY,LEAVE and a spaced list with a trailing comma for Module and FlowType in both joins, and the same shapes for Code together with an EmpNo. A lone comma should still leave a condition in the text, and an entry with a single quote inside a list should come out with the quote doubled.

@@ -245,14 +245,15 @@
             add.Append("select distinct EMP_NO from CFG_APPROVAL");
             add.Append(" ");
             add.Append("where EMP_NO is not null");
-            if (!string.IsNullOrEmpty(param.Base.Module)) add.Append(" and MODULE = '" + EscapeSql(param.Base.Module) + "'");
-            if (!string.IsNullOrEmpty(param.Base.FlowType)) add.Append(" and FLOW = '" + EscapeSql(param.Base.FlowType) + "'");
+            // Module, FlowType and Code each hold one value or a comma list.
+            if (!string.IsNullOrEmpty(param.Base.Module)) add.Append(" and " + MatchAny("MODULE", param.Base.Module));
+            if (!string.IsNullOrEmpty(param.Base.FlowType)) add.Append(" and " + MatchAny("FLOW", param.Base.FlowType));
             if (!string.IsNullOrEmpty(param.Base.Code))
             {
                 add.Append(" and (");
-                // Code is a comma list: A,B becomes CODE in ('A','B'). Spaces around the commas
-                // are kept inside the values.
-                add.Append("CODE in ('" + EscapeSql(param.Base.Code).Replace(",", "','") + "')");
+                // A,B becomes CODE in ('A','B'). Spaces around the commas and blank entries are
+                // ignored.
+                add.Append(MatchAny("CODE", param.Base.Code));
                 // With a code given, SUP_NO is ORed as an alternative inside the parentheses.
                 // Without one, the else branch ANDs it.
                 if (!string.IsNullOrEmpty(param.Base.EmpNo)) add.Append(" or SUP_NO = '" + EscapeSql(param.Base.EmpNo) + "'");
@@ -291,8 +292,9 @@
             add.Append("select distinct CODE from CFG_APPROVAL_GRP");
             add.Append(" ");
             add.Append("where CODE is not null");
-            if (!string.IsNullOrEmpty(param.Base.Module)) add.Append(" and MODULE = '" + EscapeSql(param.Base.Module) + "'");
-            if (!string.IsNullOrEmpty(param.Base.FlowType)) add.Append(" and FLOW = '" + EscapeSql(param.Base.FlowType) + "'");
+            // Module and FlowType each hold one value or a comma list.
+            if (!string.IsNullOrEmpty(param.Base.Module)) add.Append(" and " + MatchAny("MODULE", param.Base.Module));
+            if (!string.IsNullOrEmpty(param.Base.FlowType)) add.Append(" and " + MatchAny("FLOW", param.Base.FlowType));
             if (!string.IsNullOrEmpty(param.Base.EmpNo)) add.Append(" and SUP_NO = '" + EscapeSql(param.Base.EmpNo) + "'");
             switch (param.Base.StandIn)
             {
@@ -309,11 +311,33 @@
 
         /// <summary>
         /// Doubles each single quote so the value stays inside its quoted literal, for example ab'c
-        /// becomes ab''c. It throws on null, which is why every caller checks for emptiness first.
+        /// becomes ab''c. It throws on null, which is why the joins check each filter for emptiness
+        /// first.
         /// </summary>
         private static string EscapeSql(string value)
         {
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition for an approval filter holding one value or a comma list: PAY gives
+        /// MODULE = 'PAY', while PAY, LEAVE gives MODULE in ('PAY','LEAVE'). List entries are
+        /// trimmed and blank ones dropped. A value without a comma is used exactly as given.
+        /// </summary>
+        private static string MatchAny(string column, string value)
+        {
+            if (value.Contains(","))
+            {
+                var items = value.Split(',')
+                    .Select(item => item.Trim())
+                    .Where(item => item != "")
+                    .Select(item => "'" + EscapeSql(item) + "'")
+                    .ToList();
+                if (items.Count > 0) return column + " in (" + string.Join(",", items) + ")";
+            }
+            // A list with no entry left, such as a lone comma, also ends here. Comparing with the
+            // raw text keeps the filter in place instead of widening it to every row.
+            return column + " = '" + EscapeSql(value) + "'";
         }
         #endregion
 
